The name popup always requires the cleaned name to pass a fixed content check of 3 and leaves the input's character limit to the scene. Stories that need shorter or capped names can't express that. Callers should be able to set both bounds, and the current behaviour should stay the default.

Today `OnInputTextChanged` hard-codes `HasContent(3)` on the text after `CleanFromCode().CleanForPersian()`. It enables `confirmButton` only when that check passes. `Setup` takes the theme, the dialog text, the prefilled name and the callback, and has no way to change that threshold. The maximum length is whatever `nameInput` was given in the editor, so a story has no say over how long or short a character name may be. The threshold is a property of the story asking for the name, not of the popup, so the caller should supply it.

I will add two optional parameters at the end of `Setup`: `minLength`, defaulting to 3, and `maxLength`, defaulting to 0. The minimum is stored in a private field and passed to `HasContent` instead of the literal. The maximum is applied to `nameInput.characterLimit` only when it is positive. With optional trailing parameters, the existing four-argument call from the book view still compiles and gets exactly the same behaviour. A default of 0 that leaves the limit alone avoids overwriting a limit that is probably configured in the prefab. I prefer this to a separate setter method: `Setup` is already the single fluent configuration entry point, and the popup is opened and configured in one chain.

Edge cases: a `minLength` of 0 or below is clamped to 1, so an empty name can never be confirmed. A `maxLength` below `minLength` would make confirmation impossible. I leave that to the caller rather than silently adjusting it. The comment above the check has to stop naming the literal 3. A test should open the popup with `minLength` 2 and check that a two-character name enables confirm. It should also check that the default call still behaves as it does now.

For example, assuming `HasContent(n)` probably means at least n characters of content, typing "Al" today leaves confirm disabled because the check is `HasContent(3)`. With `Setup(..., minLength: 2)` the check becomes `HasContent(2)` and confirm is enabled. With the default call, "Al" is still rejected and "Ali" is still accepted.

@@ -15,6 +15,7 @@
     public Button confirmButton;            // Confirm button
     private ThemeInfo theme;                // Theme style
     private Action<string> callbackFunc;    // Callback after confirming
+    private int minNameLength = 3;          // Minimum content length required to confirm
     #endregion
 
     #region SETUP
@@ -25,12 +26,17 @@
     /// <param name="text">Text to show at the top of popup (dialog message)</param>
     /// <param name="name">Name to set for this input</param>
     /// <param name="callback">Callback after confirming</param>
+    /// <param name="minLength">Minimum content length of the cleaned name to allow confirming (at least 1)</param>
+    /// <param name="maxLength">Maximum characters allowed in the input; 0 or less keeps the current limit</param>
     /// <returns>Current instance</returns>
-    public Popup_SetCharacterName Setup(ThemeInfo themeInfo, string text, string name, Action<string> callback)
+    public Popup_SetCharacterName Setup(ThemeInfo themeInfo, string text, string name, Action<string> callback, int minLength = 3, int maxLength = 0)
     {
         theme = themeInfo;
         UpdateViewTheme();
         callbackFunc = callback;
+        minNameLength = Mathf.Max(1, minLength);
+        if (maxLength > 0)
+            nameInput.characterLimit = maxLength;
         // The dialog text is shown above the name field.
         dialogText.SetTextAndWrap(text, false, false);
         nameInput.text = name;
@@ -63,9 +69,9 @@
     /// </summary>
     public void OnInputTextChanged()
     {
-        // Confirm is enabled only when the cleaned name passes HasContent(3); the raw text is not
-        // checked.
-        if (nameInput.text.CleanFromCode().CleanForPersian().HasContent(3))
+        // Confirm is enabled only when the cleaned name passes HasContent(minNameLength); the raw
+        // text is not checked.
+        if (nameInput.text.CleanFromCode().CleanForPersian().HasContent(minNameLength))
             confirmButton.interactable = true;
         else confirmButton.interactable = false;
     }
